Adding a channel whose id already has a plot leaves the old plot on the panel. The map keeps only the new plot, so the old one is never placed again by a resize, and clearing the grid never removes or disposes it. Its clicks still toggle the channel's selection, but the redraw goes to the new plot. Adding an id that is already present should replace that channel's plot cleanly. The panel should then show and react through exactly one plot per id. Nothing stale should stay behind after the grid is rebuilt.

AddChannel builds a fresh PlotHeartbeat, wires its MouseDown and EvtMouseClick to the panel, and stores it with plots[id] = plot and colors[id] = LightGray. It then calls ShowSelection and Controls.Add. The indexer assignment silently overwrites any plot already stored under that id. Nothing removes the earlier plot from Controls or disposes it, and nothing unhooks its handlers. From then on the panel holds a child control that is missing from its own map.

Several problems follow. SizeChildren walks plots.Values, so the orphan keeps whatever bounds it had at the last layout and never moves again. SetGridLayout removes and disposes only what is in plots.Values, so the orphan survives every rebuild of the grid and stays as a child of the panel until the panel itself goes away.

Worst of all, the orphan still reacts to the mouse. Its MouseDown still sets lastButton, and its EvtMouseClick still reaches Plot_EvtMouseClick with the same ChID. That handler toggles the id in DeSelectedElectrodes and calls ShowSelection(id). WithPlot resolves the id to the new plot, not to the one that was clicked. In WinForms a control added to Controls later sits behind the earlier ones. After SizeChildren gives the new plot the same grid place, the stale plot probably covers it. The user then clicks a plot that never changes while the hidden one is redrawn.

Here is a concrete case. AddChannel(5, ...) runs twice, then SizeChildren, then SetGridLayout(8, 8). Today plots ends with one entry, Controls holds two PlotHeartbeats, and after SetGridLayout Controls still holds the first one, undisposed. With the fix, the second AddChannel disposes the first plot, Controls holds one PlotHeartbeat, and after SetGridLayout it holds none. If 5 is in DeSelectedElectrodes, the replacement is drawn as selected at once, the same as any plot that AddChannel creates. A click on it toggles 5 and redraws the plot that was clicked.

I want one place that takes a plot off the panel for good. SetGridLayout already has that logic inline, Controls.Remove followed by Dispose. I'll move it into a small private DropPlot and call it from both SetGridLayout and the start of AddChannel. DropPlot also unhooks the panel's handlers, so a dropped plot cannot move lastButton or toggle a selection, even while it is being disposed. DropPlot does not touch the maps. SetGridLayout calls it while enumerating plots.Values, so removing entries there would break the enumeration, and it clears both maps afterwards anyway. In AddChannel the following assignments overwrite plots[id] and colors[id], so the invariant that every key in plots is also in colors still holds.

To unhook MouseDown, the anonymous delegate has to become a named method, Plot_MouseDown, that sets lastButton exactly as before. The delegate also captured nothing besides the panel, so the change in form changes nothing in behaviour. The comment that MouseDown fires before the click still holds. EvtMouseClick already uses the named Plot_EvtMouseClick, so removing it is straightforward.

I considered an alternative that AddChannel almost invites: when the id exists, keep the old plot and just update its label, position, circle and border. That would make AddChannel behave differently depending on history. Callers pass a full description of the channel, and a fresh plot is simpler to reason about than patching each property of a control that may carry side labels, background text or colours from earlier calls. Replacing also matches what SetGridLayout followed by AddChannel already does for a whole grid. I also considered throwing on a duplicate id, but that would turn a caller's current silent success into an exception, and every current caller must keep working.

Replacing resets the channel's colour to LightGray, sets its label to the one passed in and clears its side label and background text, because the new plot starts empty. That is what a first AddChannel does as well, so a caller who sets the text after adding the channel gets the same result either way. The selection is deliberately left alone. DeSelectedElectrodes is keyed by id, and the existing rule that a selection outlives a new grid suggests it should also outlive a replaced plot. I'll extend the comment before ShowSelection in AddChannel to say so.

The new plot still has no bounds until SizeChildren or a resize runs. That is true of every plot AddChannel creates today, and the caller that builds the grid calls SizeChildren after adding channels, so I leave the positioning as it is. The new plot is added last and so sits behind any other children, but with the stale one gone nothing overlaps it.

Besides the code, the header comment and the documentation of the plots map need a line each. The header should say that AddChannel with an existing id replaces the plot. The map's documentation should state the stronger invariant that every plot on the panel is in the map, once per id. The SetGridLayout summary, which says the plots of the last grid are dropped, stays true and now also holds for plots that were replaced.

A test should add the same id twice and check three things: exactly one PlotHeartbeat is left in Controls, the first one is disposed, and after SetGridLayout no PlotHeartbeat is left. A second case should put the id into DeSelectedElectrodes before re-adding and check that a left click on the surviving plot removes the id again. That shows clicks reach the plot that is actually shown.

@@ -3,7 +3,8 @@
  * units and scaled to the client area on every resize. SetGridLayout clears the old grid, and then
  * AddChannel is called once per channel. The per-id colours and the DeSelectedElectrodes list both
  * feed ShowSelection, which redraws one plot's state. Each method that takes an id goes through
- * WithPlot, so an id without a plot is ignored.
+ * WithPlot, so an id without a plot is ignored. AddChannel with an id that already has a plot
+ * replaces that plot: the old one leaves the panel and is disposed, as in SetGridLayout.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Every key in plots must also be in colors, because ShowSelection reads colors[id]
         /// directly. AddChannel sets both maps together, and SetGridLayout clears both together.
+        /// Every plot on the panel is in plots, once per id; a plot that leaves the map also
+        /// leaves Controls and is disposed.
         /// </summary>
         private readonly Dictionary<int, PlotHeartbeat> plots = new Dictionary<int, PlotHeartbeat>();
         private readonly Dictionary<int, Color> colors = new Dictionary<int, Color>();
@@ -55,8 +58,7 @@
         /// </summary>
         public void SetGridLayout(int columns, int rows) {
             foreach (PlotHeartbeat plot in plots.Values) {
-                Controls.Remove(plot);
-                plot.Dispose();
+                DropPlot(plot);
             }
             plots.Clear();
             colors.Clear();
@@ -65,7 +67,24 @@
             gridRows = System.Math.Max(1, rows);
         }
 
+        /// <summary>
+        /// Takes a plot off the panel for good: it stops reporting mouse events to the panel,
+        /// leaves Controls and is disposed. The caller updates plots and colors.
+        /// </summary>
+        private void DropPlot(PlotHeartbeat plot) {
+            plot.MouseDown -= Plot_MouseDown;
+            plot.EvtMouseClick -= Plot_EvtMouseClick;
+            Controls.Remove(plot);
+            plot.Dispose();
+        }
+
         public void AddChannel(int id, string label, int x, int y, int width, int height, bool drawCircle, int borderWidth) {
+            // An id that already has a plot gets a fresh one. Left in place, the old plot stayed
+            // on the panel outside the map: SizeChildren no longer placed it, SetGridLayout never
+            // removed it, and its clicks still toggled the id while the new plot was redrawn.
+            PlotHeartbeat old;
+            if (plots.TryGetValue(id, out old))
+                DropPlot(old);
             PlotHeartbeat plot = new PlotHeartbeat(id);
             plot.Label = label;
             plot.DrawCircle = drawCircle;
@@ -79,12 +98,12 @@
             plot.ContextMenuStrip = ContextMenuStrip;
             // MouseDown fires before the click, so lastButton is already set when
             // Plot_EvtMouseClick runs.
-            plot.MouseDown += delegate(object sender, MouseEventArgs e) { lastButton = e.Button; };
+            plot.MouseDown += Plot_MouseDown;
             plot.EvtMouseClick += Plot_EvtMouseClick;
             plots[id] = plot;
             colors[id] = Color.LightGray;
-            // colors[id] must be set before this call. A channel already in DeSelectedElectrodes
-            // from an earlier grid is drawn as selected at once.
+            // colors[id] must be set before this call. A channel already in DeSelectedElectrodes,
+            // from an earlier grid or from the plot this one replaces, is drawn as selected at once.
             ShowSelection(id);
             Controls.Add(plot);
         }
@@ -138,6 +157,10 @@
                     e.Graphics.DrawRectangle(pen, rect);
         }
 
+        private void Plot_MouseDown(object sender, MouseEventArgs e) {
+            lastButton = e.Button;
+        }
+
         private void Plot_EvtMouseClick(object sender, Plot.MouseClickEventArgs e) {
             // Only left clicks toggle a channel, so a right click that opens the context menu
             // leaves the selection unchanged.
